When creating a MySQL database, picking a specific encoding loads its collations and selects whichever comes first alphabetically. For many character sets that is the binary collation, not the one the server would use, so anyone who leaves the box alone quietly gets different comparison and sorting rules. We'd like the chosen encoding's own default collation to be selected once the list loads, so that value is what gets handed back on confirm. Keep the list complete and alphabetical, and keep selecting the first entry when the default isn't in it. The "Default" encoding must behave as before.

The weakness is in how the collation box gets its initial selection. When the queued collation query comes back, the titles are sorted, added to the box, and SelectedIndex is set to 0. The comment there admits that this means the first collation by name and not the server's default. Sorting is right for finding an entry in a long list, but it says nothing about which entry is a sensible starting point, and the present code treats the two as one thing.

This matters because the box looks finished as soon as it fills. Somebody who chooses an encoding and types a name has no reason to think the collation was picked by the alphabet. The window is opened from the restore, sync and workspace windows, and each passes a callback that takes a name, an encoding and a collation, so an accidental selection most likely ends up in the database that gets created. I still have to check how each callback uses the value, but the types and the call stay as they are.

The information needed is already at hand. LoadMySqlCollations looks up the selected encoding in Encodings and keeps the match in detail, from which it takes only Charset. The same SQLEncoding object has a DefaultCollation property, probably filled from the server's character set row when the encodings load. I take it in the same null check, into a local that starts as an empty string exactly as charset does, and the callback closes over it. No second query is needed and the existing one stays the same.

Two other approaches come to mind. I could read a default marker from the collation rows, but that would mean relying on one more column and carrying it through SQLCollation, when the encoding already names its default. I could also put the default at the top of the list and leave index 0 alone, but that breaks the alphabetical order people use to scan the entries. Selecting the default where it stands keeps the order and changes only the starting point. A separate "Default" entry beside a concrete encoding would be riskier, since the callbacks may not expect that pairing.

Take latin1, with latin1_swedish_ci as its default, and suppose the query returns latin1_swedish_ci, latin1_bin, latin1_general_ci and latin1_danish_ci. After sorting, latin1_bin is first, so the present lines select it, and a new database would compare text by byte value. With the new lines the box shows the same four titles in the same order, IndexOf finds latin1_swedish_ci at index 3, and that entry is selected.

The fallback needs care, because a server may name a default that is missing from the rows returned for that character set. Suppose the default is recorded as x_new_ci and the list holds only x_bin and x_general_ci. IndexOf returns -1, and assigning that directly would leave the box with no selection. Math.Max turns it into 0, so x_bin is selected just as it is today. An empty default takes the same route, and an empty list still ends with SelectedIndex set to 0, as now. The comparison is exact, which should suit two names reported by the same server.

Timing is already handled. The callback returns early if the selected encoding no longer equals the one the query was made for, so a late answer cannot apply an old default to a newer choice. The default is captured together with that encoding, so the two always belong together. The "Default" encoding returns before the lookup and keeps its single entry. I put filling and selecting into one small method, ShowCollations, so the fallback rule sits in one place next to the list it applies to, and I correct the comments that describe the old selection.

A test should pin down three cases: a default in the middle or at the end of the sorted titles is selected without being moved, a default missing from the titles gives the first one, and an empty default does the same. It should also check that the items stay complete and sorted. Since the method works on a combo box, such a test probably has to run on a UI thread; otherwise the latin1 case is easy to go through by hand against a MySQL server.

@@ -2,6 +2,7 @@
  * Collects a new database name and two driver-dependent options, then hands them to the callback
  * supplied by the caller. The constructor fills both combo boxes by driver. For MySQL it loads
  * character sets from information_schema, and collations reload each time the encoding changes.
+ * The default collation of the chosen character set is then selected, if the list contains it.
  * For Cassandra the boxes hold a replication class and factor, and other drivers get disabled
  * "Default" entries. Query work is enqueued on the service's queue, and its results reach the
  * controls through Dispatcher.Invoke.
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Filled by LoadMySqlEncodings in query row order, then searched by LoadMySqlCollations to
-        /// match the chosen charset.
+        /// match the chosen charset and to learn which collation to select for it.
         /// </summary>
         private List<SQLEncoding> Encodings { get; set; } = [];
         private List<SQLCollation> Collations { get; set; } = [];
@@ -145,11 +146,13 @@
                 return;
             }
             var charset = "";
-            // The charset is taken from the loaded list. If the selection is null or unmatched,
-            // charset stays empty.
+            var defaultCollation = "";
+            // The charset and its default collation are taken from the loaded list. If the
+            // selection is null or unmatched, both stay empty.
             var detail = Encodings.FindLast(o => o.Charset == selectedEncoding);
             if (detail != null) {
                 charset = detail.Charset;
+                defaultCollation = detail.DefaultCollation;
             }
             // Backslashes are doubled first and quotes second. For example, a'b becomes a''b
             // before it is placed inside the quoted literal.
@@ -167,7 +170,6 @@
                     if ((string)EncodingComboBox.SelectedValue != selectedEncoding) {
                         return;
                     }
-                    CollationComboBox.Items.Clear();
                     Collations.Clear();
                     Collations.AddRange(rows.Select(row => {
                         var charset = row.Raw("CHARACTER_SET_NAME") ?? "";
@@ -175,15 +177,28 @@
                         return new SQLCollation(charset, collation);
                     }));
                     var collationTitles = Collations.Select(o => o.Collation).ToList();
-                    // The titles are sorted alphabetically, so index 0 selects the first collation
-                    // by name and not the server's default collation.
+                    // The titles are sorted alphabetically. The default collation keeps its place
+                    // in that order and is selected there, not moved to the top.
                     collationTitles.Sort();
-                    foreach (var title in collationTitles) {
-                        CollationComboBox.Items.Add(title);
-                    }
-                    CollationComboBox.SelectedIndex = 0;
+                    ShowCollations(collationTitles, defaultCollation);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Replaces the items of the collation box with the given titles, in the given order, and
+        /// selects the preferred collation. If the titles do not contain it, the first one is
+        /// selected.
+        /// </summary>
+        void ShowCollations(List<string> titles, string preferredCollation) {
+            CollationComboBox.Items.Clear();
+            foreach (var title in titles) {
+                CollationComboBox.Items.Add(title);
+            }
+            // IndexOf returns -1 for a collation that is not listed, which would leave the box
+            // without a selection, so the index is raised to 0 in that case.
+            var preferredIndex = titles.IndexOf(preferredCollation);
+            CollationComboBox.SelectedIndex = Math.Max(preferredIndex, 0);
         }
 
         void Cancel(object sender, RoutedEventArgs e) {
